When several names on one request share a mobile number, the list of numbers returned for that request repeats it once per name. Anything that works through the list then probably contacts the same phone more than once. Each non-empty number should come back only once, in the order it is first found, with numbers compared exactly as stored. The list of name ids must still hold every linked name, and a call for a single name must return what it does today. The mobile lookup is also written out twice and should exist in one place, so both paths treat a number alike.

The function has two paths. With a nonzero a_name_id it selects one mobile_no and stores it if it is neither null nor empty. With a zero a_name_id it works through the ids buffered in ll_name_ids, runs the same select for each, and appends every non-empty result to ls_mobiles. Nothing on the second path looks at what ls_mobiles already holds, so a number shared by two names is appended twice.

The cause sits in the condition that guards the append. It asks only whether ls_mobile is null or an empty string. When it is neither, ll_phone_count goes up by one and the number takes that slot. The count follows names that have a number, not distinct numbers, and for a list of phones the second of those is what matters.

Take ids 10, 11 and 12 whose mobiles are "A", empty and "A". Today the first pass raises ll_phone_count to 1 and stores "A", the second pass stores nothing, and the third raises the count to 2 and stores "A" again. s_array comes back as "A", "A". With the new check, the third pass finds "A" at index 1 and leaves the array alone, so s_array comes back as just "A". s_narray is 10, 11, 12 in both cases.

A second example shows the order. With ids 10 to 13 and mobiles "A", empty, "B" and "A", the present loop gives "A", "B", "A". The new one gives "A", "B", because the first sighting keeps its place and only the later one is dropped. I want first-found order rather than any sorting, since a request without shared numbers then gets exactly the list it gets now.

I considered doing this in SQL, with a distinct select that joins sr_req_names to sr_new_name. That would produce distinct numbers, but the function also has to return every linked name id, so the cursor over ids would still be needed or the result would have to be split apart afterwards. It would also leave the order of the numbers to the database. Checking in memory keeps the statements as they are and changes only what is appended.

I also considered leaving this function alone and letting its callers drop repeats. The notify code takes a clone of the returned structure, and it would need its own filter, as would any other caller. The structure is filled here, and this is already where null and empty numbers are dropped, so the rule about repeats belongs beside that one.

The smallest fix would be a nested scan inside the existing loop. I prefer not to do that, because the select and the null-or-empty test already stand in both branches, with different local names and the same meaning. A further rule in only one copy would widen the gap between them. So I move the lookup into uf_get_mobile, which takes a name id and returns the number, and the append rule into uf_add_mobile, which takes the array and a candidate. Both are private and static, so the public function keeps its name, parameters and return type.

uf_get_mobile keeps the select text, the argument handling, the output info and the use of sqlca. It starts with a fresh empty PBString on every call. That matters for the loop, which today resets ls_mobile by hand so that a previous name's number cannot linger in the output slot. With a local variable per call the reset is no longer needed, and the comment explaining it goes too. The single-name path currently starts from a default PBString, which is probably empty as well; either way an empty or null value is filtered out.

uf_add_mobile returns early for null or empty, using the same expression the branches use now. It then reads UpperBound of the array, compares the candidate with each entry from index 1 up to that bound, and returns at the first match. Otherwise it extends by one and stores the number. For an empty array the bound should be 0, so the scan does not run and the number lands at index 1, which is where the single-name path puts it today. The existing code already leans on UpperBound in this way for an empty ll_name_ids.

Since the next slot now comes from the array itself, ll_phone_count has no remaining purpose. I remove its declaration and its initialisation along with the increments. One counter fewer also means nothing can drift out of step with the array when a candidate is skipped.

The comparison is on the stored text. "0400 111" and "0400111" would both remain, because treating them as one phone needs a rule about spacing and prefixes that this function does not have. Guessing such a rule could merge two numbers that are really different. I say this in the comment on the helper so that nobody takes the check for more than it is.

The ids need care in the other direction. s_narray is copied from ll_name_ids, and I leave every id in it, including ids whose number was already taken from another name. The two arrays already need not line up, since an empty mobile leaves a name without an entry in s_array. Dropping repeats makes such a mismatch more common but does not introduce it. Any code that pairs the two by index is already wrong for a request with an empty mobile, though it is still worth checking that none does.

The cost is modest. The number of selects stays at one per buffered id, and the scan compares each candidate with the distinct numbers kept so far. That is quadratic in the worst case, but the names on one request are probably few, and a string comparison is cheap next to a database round trip. A set type would be faster on paper, yet it would mean a second collection kept beside the array that has to be returned anyway.

The comments need to follow. The header should say that each number appears once and that the ids keep their repeats, and the worked example above the loop should include a shared number and stop mentioning the counter. Tests should pin down a request with a shared number, one with all numbers different to show that order and content hold, one where every mobile is empty, and a single-name call with and without a number. In the shared case they should also assert that s_narray still has every id, because that is the part a careless later change is most likely to break.

@@ -2,8 +2,8 @@
  * Gathers mobile numbers from sr_new_name, either for one name or for every name linked to a
  * request. A nonzero a_name_id needs one lookup. A zero a_name_id opens a cursor over
  * sr_req_names, buffers all name ids, closes the cursor, and then looks each id up in turn.
- * s_array receives only the non-empty numbers, and s_narray receives the buffered ids, which stay
- * empty on the single-name path.
+ * s_array receives each non-empty number once, in the order it is first found. s_narray receives
+ * every buffered id, repeats included, and stays empty on the single-name path.
  */
 using System;
 using System.Data;
@@ -20,6 +20,23 @@
 [PBGroup("f_rs_gen_phone_nos", PBGroupType.Function, @"c:\devt\merit\belnenor\velsavik.pbl")]
 public class c__f_rs_gen_phone_nos : PBFunction_Object
 {
+	// Reads the mobile number of one name. The result is null or empty when there is none.
+	private static PBString uf_get_mobile(PBLong a_name_id)
+	{
+		PBString ls_mobile = new PBString("");
+		IPBValue[] lv_mobile_out = {ls_mobile};
+		nint ll_name_handle=PBSession.CurrentSession.rtthis;
+		string[] ls_name_sql={"select mobile_no     from sr_new_name    where name_id = "," "};
+		IPBValue[] lv_name_args = new IPBValue[]{a_name_id};
+		DBStatement lst_name = new DBStatement(ls_name_sql,lv_name_args);
+		DBOutputVarInfo[] lv_name_info = {new DBOutputVarInfo(false)};
+		DBStatement lst_name_select = new DBStatement(lst_name,lv_name_info);
+		lv_name_args = new IPBValue[]{a_name_id};
+		PBSQL.Select(ll_name_handle,lst_name_select,lv_name_args,lv_mobile_out,
+			new PBDataType[] {PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
+		return (PBString)(lv_mobile_out[0]);
+	}
+
 	[PBFunction("f_rs_gen_phone_nos", PBModifier.None, PBFunctionType.GlobalFunction)]
 	public static c__st_rs_code_ret f_rs_gen_phone_nos(PBLong a_req_id, PBLong a_name_id)
 	{
@@ -30,7 +47,6 @@
 		PBLong ll_upper = new PBLong();
 		PBUnboundedLongArray ll_name_ids = new PBUnboundedLongArray();
 		PBLong ll_cur_name_id = new PBLong();
-		PBLong ll_phone_count = new PBLong();
 		PBString ls_mobile = new PBString();
 		PBUnboundedStringArray ls_mobiles = new PBUnboundedStringArray();
 		c__st_rs_code_ret lstr_ret = (c__st_rs_code_ret)(((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret)));
@@ -40,25 +56,9 @@
 		// On this path a_req_id is not used and ll_name_ids stays empty.
 		if ((bool)((ll_name_id != new PBInt(0))))
 			{
-				IPBValue[] lv_mobile_out = {ls_mobile};
-				nint ll_name_handle=PBSession.CurrentSession.rtthis;
-								string[] ls_name_sql={"select mobile_no     from sr_new_name    where name_id = "," "};
-				IPBValue[] lv_name_args = new IPBValue[]{ll_name_id};
-				DBStatement lst_name = new DBStatement(ls_name_sql,lv_name_args);
-				DBOutputVarInfo[] lv_name_info = {new DBOutputVarInfo(false)};
-				DBStatement lst_name_select = new DBStatement(lst_name,lv_name_info);
-				lv_name_args = new IPBValue[]{ll_name_id};
-				PBSQL.Select(ll_name_handle,lst_name_select,lv_name_args,lv_mobile_out,
-					new PBDataType[] {PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
-				ls_mobile = (PBString)(lv_mobile_out[0])
-
-				;
+				ls_mobile = uf_get_mobile(ll_name_id);
 				// A null or empty number adds nothing, so s_array can come back empty.
-				if (!(bool)((PBSystemFunctions.IsNull(ls_mobile) | (ls_mobile == new PBString("")))))
-					{
-						((PBArray)ls_mobiles)[ls_mobiles.Extend((int)new PBInt(1))] = 
-							ls_mobile;
-					}
+				uf_add_mobile(ls_mobiles, ls_mobile);
 			}
 		else
 			{
@@ -97,43 +97,46 @@
 				PBSQL.Close(PBSession.CurrentSession.rtthis, lc_names);
 				ll_upper = PBSystemFunctions.UpperBound(ll_name_ids);
 				ll_count = new PBInt(0);
-				ll_phone_count = new PBInt(0);
-				// With ids 10, 11 and 12 whose mobiles are "A", empty and "B", ll_phone_count ends
-				// at 2 and ls_mobiles holds "A" and "B". Its indexes therefore need not match
-				// those of ll_name_ids.
+				// With ids 10, 11, 12 and 13 whose mobiles are "A", empty, "B" and "A", ls_mobiles
+				// holds "A" and "B". Its indexes therefore need not match those of ll_name_ids.
 				while ((bool)((ll_count < ll_upper)))
 					{
 						ll_count += new PBInt(1);
 						ll_cur_name_id = (PBLong)(((PBArray)ll_name_ids)[ll_count]);
-						// The reset keeps the previous name's number from carrying into the output
-						// slot for this lookup.
-						ls_mobile = new PBString("");
-						IPBValue[] lv_each_out = {ls_mobile};
-						nint ll_each_handle=PBSession.CurrentSession.rtthis;
-								string[] ls_each_sql={"select mobile_no     from sr_new_name    where name_id = "," "};
-						IPBValue[] lv_each_args = new IPBValue[]{ll_cur_name_id};
-						DBStatement lst_each = new DBStatement(ls_each_sql,lv_each_args);
-						DBOutputVarInfo[] lv_each_info = {new DBOutputVarInfo(false)};
-						DBStatement lst_each_select = new DBStatement(lst_each,lv_each_info);
-						lv_each_args = new IPBValue[]{ll_cur_name_id};
-						PBSQL.Select(ll_each_handle,lst_each_select,lv_each_args,lv_each_out,new PBDataType[] {PBDataType.String},
-							c__traveller.GetCurrentApplication().sqlca);
-						ls_mobile = (PBString)(lv_each_out[0])
-
-						;
-						if (!(bool)((PBSystemFunctions.IsNull(ls_mobile) | (ls_mobile == new PBString("")))))
-							{
-								ll_phone_count += new PBInt(1);
-								((PBArray)ls_mobiles)[ls_mobiles.Extend((int)ll_phone_count)] = 
-									ls_mobile;
-							}
+						ls_mobile = uf_get_mobile(ll_cur_name_id);
+						uf_add_mobile(ls_mobiles, ls_mobile);
 					}
 			}
 		// Both arrays are copied into the structure only after every branch has finished filling
-		// them.
+		// them. s_narray keeps every id, including those that added no number to s_array.
 		lstr_ret.s_array.AssignFrom(ls_mobiles);
 		lstr_ret.s_narray.AssignFrom(ll_name_ids);
 		return lstr_ret;
+	}
+
+	// Appends a_mobile to a_mobiles unless it is null, empty or already there. Numbers are
+	// compared exactly as stored, so two spellings of one number both stay.
+	private static void uf_add_mobile(PBUnboundedStringArray a_mobiles, PBString a_mobile)
+	{
+		PBLong ll_index = new PBLong();
+		PBLong ll_upper = new PBLong();
+		if ((bool)((PBSystemFunctions.IsNull(a_mobile) | (a_mobile == new PBString("")))))
+			{
+				return;
+			}
+		ll_upper = PBSystemFunctions.UpperBound(a_mobiles);
+		ll_index = new PBInt(0);
+		while ((bool)((ll_index < ll_upper)))
+			{
+				ll_index += new PBInt(1);
+				if ((bool)(((PBString)(((PBArray)a_mobiles)[ll_index]) == a_mobile)))
+					{
+						return;
+					}
+			}
+		ll_upper += new PBInt(1);
+		((PBArray)a_mobiles)[a_mobiles.Extend((int)ll_upper)] = 
+			a_mobile;
 	}
 
 	public c__f_rs_gen_phone_nos()
